UploadFile and UploadData both take an askCredentials argument, but they never use it. When the modem rejects an upload with a 401, no credentials prompt appears. The failure is also reported wrongly: it becomes an "unreachable modem" error when a response is expected, and it is silently swallowed otherwise. Uploads should handle authorization the same way ordinary requests already do. When asked to, they should offer the credentials form and try again with the new credentials. Otherwise, or if the user declines, they should raise the authorization error, so a wrong password is no longer mistaken for a dead modem.

The six-argument MakeHttpWebRequest already handles an authorization failure well. After its retry loop it checks whether the last exception message contains "401". If askCredentials is true, it shows the credentials form for CurrentConnectionSettings.ModemSettings. If the form reports ShowDialogResult as true, the whole method runs again. Otherwise it throws ModemAuthorizationException. The two upload methods have no such branch. They catch IOException and WebException, check only for "404", and then fall to ModemUnreachableException when expectResponse is true, or to string.Empty when it is false.

Both upload methods accept askCredentials, and the argument is never read in their bodies. The signature promises a credentials prompt, and the body silently ignores it. The header comment admits this: the uploads share only the 404 and unreachable mapping. The UploadFile summary says it outright: one attempt, "no credentials prompt".

Take an UploadFile call where the transport throws a WebException whose message contains "(401) Unauthorized." and expectResponse is true. Today the caller gets a ModemUnreachableException whose text is "url " plus the url, then " method ", then that message. With expectResponse false, the same rejection returns an empty string, as if the upload had quietly succeeded without a reply. In neither case does the user see the credentials form, although the caller probably passed true precisely to get it. After the change, with askCredentials true, the form is shown. If new credentials are accepted, the upload is attempted again. If the user declines, or askCredentials is false, a ModemAuthorizationException with the same "url … method …" text is thrown, whatever expectResponse says.

That last point is a deliberate change in which exception the caller sees. The change is the purpose of the task, and it mirrors MakeHttpWebRequest. There, a 401 is checked before expectResponse and throws ModemAuthorizationException either way. A caller that today catches ModemUnreachableException around an upload will now get the authorization exception for a 401 instead. That is the correct signal, and the task asks for the difference. Failures containing "404", and every other failure, keep exactly their current mapping and message format. The new 401 check goes in front of them, as it does in the request method.

The prompt logic is needed in three places, so I pull it into one small private method, RequestNewCredentials(bool askCredentials). It returns false when askCredentials is false. Otherwise it calls _credentialsForm.ShowDialog with CurrentConnectionSettings.ModemSettings and returns _credentialsForm.ShowDialogResult. MakeHttpWebRequest's 401 branch then shrinks to "if the helper says yes, run again". After that comes the existing throw, which is left untouched. Each upload gets the same three-line branch: start over if the helper returns true, else throw ModemAuthorizationException. The request method's behaviour does not move at all. The dialog is shown under the same condition, with the same argument, and the result is read from the same property.

I considered copying the existing inline block into each upload instead of extracting it. Three copies of "show form, read ShowDialogResult" invite drift the next time the prompt changes, for example if it ever needs a different settings object. The helper keeps the rule in one spot. I also considered sending uploads through the retrying loop, so they would inherit everything, including the 401 handling. But that would change how many times a file or form body is sent and add the two-second pauses. The upload methods are deliberately single attempts, and nothing in the task asks to change that. So the repeated upload after accepted credentials is again one attempt, with no pause.

The retry after accepted credentials is a recursive call with the same arguments, including askCredentials. That matches MakeHttpWebRequest: each further 401 shows the dialog again. The user can keep trying until the upload succeeds or the dialog is declined. The loop ends only through the user or an outcome other than a 401, exactly as it already does for ordinary requests. I am not adding a cap here, because that would make uploads behave differently from requests. A limit, if wanted, belongs in its own change that covers all three paths.

Classification still rests on the message substring, as everywhere else in this class. An IOException whose message happened to contain "401" would therefore be treated as an authorization failure too. That matches how the request method already behaves, so I keep it rather than introduce a status-code check in only one path.

The credentials form is not null-checked in the constructor, and Dispose sets the field to null. With askCredentials true, a null form would throw a NullReferenceException in the helper, just as the current inline code in MakeHttpWebRequest would. The configurators probably always pass a real form, since they construct the helper with credentialsForm directly. Guarding against null is not what this task is about, so I leave that alone and keep the same behaviour as today.

Comments need mending in several places. The file header says the uploads share only the 404 and unreachable mapping. It must now mention the 401 mapping and the optional prompt. The UploadFile summary says "no credentials prompt", which becomes false, so it is rewritten to describe the 401 handling and to state that the repeated upload is a single attempt. UploadData has no summary at all. I give it a short one that lists the same mapping, so a reader does not have to infer it from UploadFile. The comment inside MakeHttpWebRequest's 401 branch spoke of ShowDialogResult being true. I reword it to refer to accepted credentials, because the dialog call now sits in the helper, and I keep the note about the fresh set of three attempts.

The helper gets its own summary. It explains that the return value decides between starting over and throwing ModemAuthorizationException. Its indentation follows the spaces used around the Dispose override, and the upload branches follow the tab indentation of their neighbouring 404 checks.

A test should use a fake IMakeHttpRequest whose UploadFile and UploadData throw a WebException with "401" in the message, plus a fake ICredentialsForm. With askCredentials false, the test should pin down three things: no dialog is shown, ModemAuthorizationException is thrown for both values of expectResponse, and the transport is called once. With askCredentials true and a form returning true once and then false, there should be two transport calls and two dialogs, ending in ModemAuthorizationException. With a form that returns true and a transport that succeeds on the second call, the test should check that the second call's result is returned.

Regression cases should cover the rest of the mapping. A "404" message should still yield UnknownModemDetectedException. A plain unreachable failure should still yield ModemUnreachableException or an empty string depending on expectResponse. MakeHttpWebRequest should still prompt and re-run on a 401 as before.

@@ -4,8 +4,9 @@
  * defaults and passes the call to the six-argument version. That version retries failed attempts,
  * can pause before each try, and turns the failure text into modem-specific exceptions. On an
  * authorization failure it can show the credentials form for the modem settings and start over.
- * UploadFile and UploadData make a single attempt with the same 404 and unreachable mapping. The
- * class disposes the credentials form together with itself.
+ * UploadFile and UploadData make a single attempt with the same 401, 404 and unreachable mapping,
+ * and they too offer the credentials form on a 401 when askCredentials is set. The class disposes
+ * the credentials form together with itself.
  */
 using System;
 using System.Net;
@@ -113,14 +114,10 @@
 			// recognized only when its number appears in that text.
 			if (exception.Message.Contains("401")) // Authorization
 			{
-				if (askCredentials)
-				{
-					// If ShowDialogResult is true, the whole method runs again with a fresh set of
-					// three attempts, and each further 401 shows the dialog again.
-					_credentialsForm.ShowDialog(CurrentConnectionSettings.ModemSettings);
-					if (_credentialsForm.ShowDialogResult)
-						return MakeHttpWebRequest(url, parameters, method, askCredentials, timeout, expectResponse);
-				}
+				// When the user accepts new credentials, the whole method runs again with a fresh
+				// set of three attempts, and each further 401 shows the dialog again.
+				if (RequestNewCredentials(askCredentials))
+					return MakeHttpWebRequest(url, parameters, method, askCredentials, timeout, expectResponse);
 				// The message puts the exception text first, then the url, then the method, e.g.
 				// "...(401) Unauthorized. url /x method GET".
 				throw new ModemAuthorizationException(string.Format("{2} url {0} method {1}", url, method, exception.Message));
@@ -166,9 +163,12 @@
 		}
 
 		/// <summary>
-		/// Makes one attempt, with no pause and no credentials prompt. A missing or unreadable
-		/// upload file raises IOException in the transport, so it is reported like an unreachable
-		/// modem when expectResponse is true.
+		/// Makes one attempt, with no pause. A 401 is checked first: when askCredentials is true
+		/// the credentials form is shown and, if new credentials are accepted, the upload starts
+		/// over as another single attempt; otherwise ModemAuthorizationException is thrown,
+		/// whatever expectResponse says. A missing or unreadable upload file raises IOException
+		/// in the transport, so it is reported like an unreachable modem when expectResponse is
+		/// true.
 		/// </summary>
 		public string UploadFile(string uploadfile, string url, string fileFormName, string contenttype, string referer, bool askCredentials, bool expectResponse)
         {
@@ -192,6 +192,14 @@
                 _log.Error(exception.ToString());
             }
 
+			// Same authorization handling as MakeHttpWebRequest, but the repeated upload is
+			// again a single attempt without a pause.
+			if (exception.Message.Contains("401")) // Authorization
+			{
+				if (RequestNewCredentials(askCredentials))
+					return UploadFile(uploadfile, url, fileFormName, contenttype, referer, askCredentials, expectResponse);
+				throw new ModemAuthorizationException(string.Format("url {0} method {1}", url, exception.Message));
+			}
 			if (exception.Message.Contains("404"))
 			{
 				throw new UnknownModemDetectedException(string.Format("url {0} method {1}", url, exception.Message));
@@ -205,6 +213,12 @@
 
 		}
 
+		/// <summary>
+		/// Makes one attempt, with no pause, and maps failures like UploadFile: a 401 leads to the
+		/// credentials prompt or ModemAuthorizationException, a 404 to
+		/// UnknownModemDetectedException, and any other failure to ModemUnreachableException when
+		/// a response is expected or an empty string otherwise.
+		/// </summary>
 		public string UploadData(string uploadData, string url, string formName, bool askCredentials, bool expectResponse)
 		{
 			if (url == null) throw new ArgumentNullException("url");
@@ -227,6 +241,14 @@
                 _log.Error(exception.ToString());
             }
 
+			// Same authorization handling as MakeHttpWebRequest, but the repeated upload is
+			// again a single attempt without a pause.
+			if (exception.Message.Contains("401")) // Authorization
+			{
+				if (RequestNewCredentials(askCredentials))
+					return UploadData(uploadData, url, formName, askCredentials, expectResponse);
+				throw new ModemAuthorizationException(string.Format("url {0} method {1}", url, exception.Message));
+			}
 			if (exception.Message.Contains("404"))
 			{
 				throw new UnknownModemDetectedException(string.Format("url {0} method {1}", url, exception.Message));
@@ -238,6 +260,21 @@
 
 		    return string.Empty;
 		}
+
+        /// <summary>
+        /// Shows the credentials form for the modem settings when askCredentials is true and
+        /// reports whether the user accepted new credentials. When it returns true the caller
+        /// starts its request over; when it returns false the caller reports the 401 as
+        /// ModemAuthorizationException.
+        /// </summary>
+        private bool RequestNewCredentials(bool askCredentials)
+        {
+            if (!askCredentials)
+                return false;
+
+            _credentialsForm.ShowDialog(CurrentConnectionSettings.ModemSettings);
+            return _credentialsForm.ShowDialogResult;
+        }
 
         /// <summary>
         /// The form is disposed only during managed disposal and only when it is not already
